The signal capture step of the device wizard is hard to follow. One method decides what each closing of the input dialog means, stores a learned packet, swaps its row and reports hardware errors in nested branches. The code behind Start Capture walks the list with a hand-driven enumerator picked in two branches. What each capture outcome does to the run is explained only in scattered comments. Please simplify this so each outcome can be read at a glance and the choice of rows stands on its own. Messages, results, row order and the pause between captures must stay as they are.

The capture code answers two questions: which rows are to be learned, and what follows once the input dialog closes for one of them. Both answers are in the code today, but each is buried in mechanics. I want them readable without tracing braces, and I want the user to see no difference.

The part after the dialog closes is the heavier one. An if/else chain on dr has three arms. The OK arm names the packet, adds it to the device and replaces the list row. The Abort arm has a nested if/else that either warns and returns CANCEL or throws. The Cancel arm has another nested if/else that only translates sigInput.Retry into RETRY or CANCEL. So a three-way decision takes about forty lines, and most of them are not about the decision.

A switch on dr fits better. OK stores the packet and breaks, Abort hands the input exception to a helper and returns its answer, and Cancel is one conditional expression. I leave out a default case on purpose. In the present chain a dialog result that matches no arm does nothing and runs on past the chain, and a switch without a default does the same.

The storing work moves into StoreSignal, which takes the row and the packet. Its order matters and I keep it: the name is set from slvi.Text first, then AddSignal is called with true, and only then is the row replaced between BeginUpdate and EndUpdate. If AddSignal throws, the row is still the old one, just as now. The comment explaining why a new item is built moves along with the code, because the reason still holds.

The Abort arm needs the most care. When the inner exception is a VendorRequestFailedException, the user gets the hardware warning and the run stops. Any other error is wrapped in a new Exception with the text "Error learning signal." and thrown, only to be caught a few lines further down in the same method. It is tempting to drop that throw and pass the wrapped exception straight to the message box.

I decide against that. An exception that is never thrown has no stack trace, and the box that displays it probably shows one or may rely on it. So HandleInputError keeps the throw, and the call stays inside the same try block, which means the same catch receives it. A stack trace would contain one more frame, for the helper, and I accept that. The comment that says the exception is caught "just below" would become false in the new place, so it now names CaptureSignal as the catcher.

Two inputs show that the results match. Take an Abort whose InputException wraps a VendorRequestFailedException: today the nested if is true, the warning appears and CANCEL is returned. With the new lines, HandleInputError tests the same InnerException, shows the same text and returns CANCEL, which the switch passes on. For a Cancel with Retry true, the present nested if returns RETRY, and the conditional expression returns RETRY too. With Retry false, both give CANCEL.

The missing-location warning and the unsupported-hardware warning call MessageBox.Show with the same caption, button and icon, and differ only in their text. A small ShowWarning helper carries the shared part. Both message texts stay exactly as they are, including the advice to press 'Finish'.

The meaning of the outcomes is scattered as well. A comment above the location check says that CANCEL also ends the loop, and another in the Abort arm says that returning OK moves on to the next signal. I put that contract once on the CaptureResult enum, where anybody returning or testing a value will look, and drop the remark above the location check. The members and their order do not change.

On the loop side, startButton_Click declares an IEnumerator as null, fills it from either the selected items or all items, and then drives MoveNext and Current by hand with a cast. The choice is really one line of intent: the selected rows, or all of them when none is selected. I give it its own method, RowsToCapture, and use a plain foreach in the handler.

RowsToCapture returns an array rather than one of the live collections. A successful capture assigns a new item into signalListView.Items while the run is still going, and a capture probably moves the selection too. The present loop works only if the enumerators walk a copy taken at the start. I believe they do, but nothing in the code says so. Copying into an array up front makes the run's fixed set of rows explicit instead of leaving it to the control.

Both list collections are ICollection, so one variable can hold either, and a single Count and CopyTo serves both cases. With three rows and only the second selected, the present code enumerates the selected items and visits that row alone; the new method copies a one-element array and the loop does the same. With nothing selected, Count is 0, the source becomes Items, and all three rows are visited in list order. An empty list gives an empty array and no iterations, as it does today.

The cast moves slightly. Today each element is cast as it is reached, and now the copy converts them all before the first capture. That would only matter if some row were not a SignalListViewItem. The row built after a capture is one, and the initial rows probably are too, since the present cast already demands it. The retry loop, the break on CANCEL and the pause after each finished row stay where they are.

A test should pin down the mapping: OK stores once under the row's text and leaves the row at its index, Cancel gives RETRY or CANCEL according to the flag, and the hardware failure gives CANCEL while another input error still ends up in the existing catch. For the rows, it should cover a partial selection and no selection, and check that replacing a row during the run neither skips nor repeats a later one. As for callers, NewDeviceMngr constructs the form with a device and a location and reads Direction, and neither of those is touched.

@@ -30,6 +30,10 @@
         protected AVDevice avDevice = null;
         protected LocationInfo rrIOLocation = null;
 
+        /// <summary>
+        /// What the capture loop does next: OK moves on to the next row, RETRY repeats the same
+        /// row, and CANCEL ends the loop.
+        /// </summary>
         protected enum CaptureResult
         {
             OK,
@@ -216,10 +220,9 @@
 
         protected CaptureResult CaptureSignal(SignalListViewItem slvi)
         {
-            // Returning CANCEL here also ends the capture loop in startButton_Click.
             if (this.rrIOLocation == null)
             {
-                _ = MessageBox.Show("ObvaRo for signal input has not been set. Please press 'Finish', set a ObvaRo for input and return to wizard.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("ObvaRo for signal input has not been set. Please press 'Finish', set a ObvaRo for input and return to wizard.");
                 return CaptureResult.CANCEL;
             }
 
@@ -246,46 +249,15 @@
                 DialogResult dr = sigInput.ShowDialog();
                 this.dialogPosition = sigInput.Location;
 
-                if (dr == DialogResult.OK)
-                {
-                    IRPacket sig = sigInput.IRPacket;
-                    sig.Name = slvi.Text;
-                    this.avDevice.AddSignal(sig, true);
-
-                    // The row is swapped for a new item because a SignalListViewItem fixes its
-                    // text and state icon when it is built.
-                    this.signalListView.BeginUpdate();
-                    int index = this.signalListView.Items.IndexOf(slvi);
-                    this.signalListView.Items[index] = new SignalListViewItem(sig);
-                    this.signalListView.EndUpdate();
-                }
-                else if (dr == DialogResult.Abort)
-                {
-                    // A VendorRequestFailedException inside the input error is reported as
-                    // unsupported hardware, and the capture loop stops.
-                    if (sigInput.InputException.InnerException is VendorRequestFailedException)
-                    {
-                        _ = MessageBox.Show("Hardware does not currently support this operation.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return CaptureResult.CANCEL;
-                    }
-                    else
-                    {
-                        // Any other error is wrapped and thrown, then caught just below and shown
-                        // in an ExceptionMessageBox; the method then returns OK, so the loop moves
-                        // on to the next signal.
-                        throw new Exception("Error learning signal.", sigInput.InputException);
-                    }
-                }
-                else if (dr == DialogResult.Cancel)
-                {
-                    if (sigInput.Retry)
-                    {
-                        return CaptureResult.RETRY;
-                    }
-                    else
-                    {
-                        return CaptureResult.CANCEL;
-                    }
+                switch (dr)
+                {
+                    case DialogResult.OK:
+                        this.StoreSignal(slvi, sigInput.IRPacket);
+                        break;
+                    case DialogResult.Abort:
+                        return HandleInputError(sigInput.InputException);
+                    case DialogResult.Cancel:
+                        return sigInput.Retry ? CaptureResult.RETRY : CaptureResult.CANCEL;
                 }
             }
             catch (Exception ex)
@@ -299,6 +271,44 @@
             }
 
             return CaptureResult.OK;
+        }
+
+        /// <summary>
+        /// Names the learned packet after its row, adds it to the device and refreshes the row.
+        /// </summary>
+        private void StoreSignal(SignalListViewItem slvi, IRPacket sig)
+        {
+            sig.Name = slvi.Text;
+            this.avDevice.AddSignal(sig, true);
+
+            // The row is swapped for a new item because a SignalListViewItem fixes its text and
+            // state icon when it is built.
+            this.signalListView.BeginUpdate();
+            int index = this.signalListView.Items.IndexOf(slvi);
+            this.signalListView.Items[index] = new SignalListViewItem(sig);
+            this.signalListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// A VendorRequestFailedException inside the input error is reported as unsupported
+        /// hardware, and the capture loop stops. Any other error is wrapped and thrown;
+        /// CaptureSignal catches it, shows it in an ExceptionMessageBox and returns OK, so the
+        /// loop moves on to the next signal.
+        /// </summary>
+        private static CaptureResult HandleInputError(Exception inputException)
+        {
+            if (inputException.InnerException is VendorRequestFailedException)
+            {
+                ShowWarning("Hardware does not currently support this operation.");
+                return CaptureResult.CANCEL;
+            }
+
+            throw new Exception("Error learning signal.", inputException);
+        }
+
+        private static void ShowWarning(string text)
+        {
+            _ = MessageBox.Show(text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void finishButton_Click(object sender, EventArgs e)
@@ -317,20 +327,8 @@
             // does not respond during the pause.
             int pauseTime = 300;
 
-            ListView.SelectedListViewItemCollection selectedSignals = this.signalListView.SelectedItems;
-            IEnumerator sigEnum = null;
-            if (selectedSignals.Count > 0)
-            {
-                sigEnum = selectedSignals.GetEnumerator();
-            }
-            else
-            {
-                sigEnum = this.signalListView.Items.GetEnumerator();
-            }
-
-            while (sigEnum.MoveNext())
-            {
-                SignalListViewItem slvi = (SignalListViewItem)sigEnum.Current;
+            foreach (SignalListViewItem slvi in this.RowsToCapture())
+            {
                 CaptureResult cr;
 
                 // Retries the same row for as long as the input dialog closes with Cancel and its
@@ -348,5 +346,22 @@
                 Thread.Sleep(pauseTime);
             }
         }
+
+        /// <summary>
+        /// The selected rows, or every row when none is selected. They are copied into an array
+        /// because a capture changes the list and its selection while the loop is running.
+        /// </summary>
+        private SignalListViewItem[] RowsToCapture()
+        {
+            ICollection source = this.signalListView.SelectedItems;
+            if (source.Count == 0)
+            {
+                source = this.signalListView.Items;
+            }
+
+            SignalListViewItem[] rows = new SignalListViewItem[source.Count];
+            source.CopyTo(rows, 0);
+            return rows;
+        }
     }
 }
